When a mounting is read from a message that carries only some of its axis orientations, there is no way to complete it. Applying the defaults overwrites all three axes, including those that were stored. We want callers to be able to default just the absent orientations and keep every stored one, even a stored 0. The existing full reset must behave as it does today.

SetDefaults works on all axes at once. For each axis whose parameter and type exist, it copies the type's DefaultValue into ActualValue and then into the uint property, and it never asks whether that orientation was already there. That suits a freshly created mounting, and one caller does create a Mounting with only a sensor id and call SetDefaults. It does not suit a mounting that came in with a module. There InitializeDataModel wraps the current uint value, and an absent optional field probably reads as 0, so the axis ends up with a value nobody chose. The only remedy today also discards the orientations that were stored.

The fields are optional, so presence is the right test, and each orientation has a Specified flag that reports it. Comparing the value with 0 would be wrong, because 0 can be a legitimate stored orientation and would be replaced silently. I also don't want InitializeDataModel to fill in defaults by itself: that would change what existing callers get and would mark fields as present merely because a mounting was opened. An explicit second entry point leaves that decision to the caller.

I move the three assignments into a private ApplyDefaults with an onlyMissing argument and let SetDefaults pass false. SetMissingDefaults passes true. I prefer a separate public method to an optional argument on SetDefaults, since the existing signature stays as it is and the call site says what it does. With false, the added condition is always satisfied, so the full reset still depends only on the parameter and its type, and the X, Y, Z order is kept.

Take a mounting with X stored as 2, Y absent and Z stored as 0, where every type has the default 1. SetDefaults gives 1, 1, 1 both now and afterwards. SetMissingDefaults gives 2, 1, 0: only Y is written, in its parameter and its uint field. If all three are absent, both methods give 1, 1, 1. Calling SetMissingDefaults a second time does nothing, because Y is present by then. When an absent axis has a type whose default is 0, the number looks unchanged but the field becomes present, which is intended.

An axis without a parameter or type is still skipped, so the new method also needs InitializeDataModel to have run first. For a stored axis it leaves the parameter alone too, so it does not bring a parameter back in line with a uint property written later. Tests should pin down the mixed case, the stored 0, the repeated call, the call before initialisation, and that SetDefaults still overwrites stored values. The comment at the top of the file also needs to mention the new behaviour, and its closing words about "neither method" no longer fit three public methods.

@@ -3,9 +3,10 @@
  * fields, and mirrors the three axis orientations into EnumParameter objects tied to meta types.
  * InitializeDataModel must run first: it looks up each axis's enum type in the meta store and
  * wraps the current uint value. SetDefaults then copies each type's default into both the
- * parameter and the uint field, and skips any axis whose parameter or type is missing. None of the
+ * parameter and the uint field, and skips any axis whose parameter or type is missing.
+ * SetMissingDefaults does the same, but only for orientations absent from the message. None of the
  * parameter or type properties has a ProtoMember attribute, so none is written; the definition and
- * direction ones are filled by neither method.
+ * direction ones are filled by none of these methods.
  */
 using jalvetia.x1meta;
 using Jalvetia.Obvono.Core.DataModel;
@@ -191,13 +192,31 @@
         /// </summary>
         public void SetDefaults()
         {
+            ApplyDefaults(false);
+        }
+
+        /// <summary>
+        /// Sets only the orientations absent from the message to the default values of their types.
+        /// A stored orientation is kept, even when it is 0.
+        /// </summary>
+        public void SetMissingDefaults()
+        {
+            ApplyDefaults(true);
+        }
+
+        /// <summary>
+        /// Shared by SetDefaults and SetMissingDefaults. With onlyMissing, an axis whose uint field
+        /// is present is left alone, and so is its parameter.
+        /// </summary>
+        private void ApplyDefaults(bool onlyMissing)
+        {
             // The chained assignment stores the type's default in ActualValue and then in the uint
             // property, which marks the field present and raises PropertyChanged. The
             // null-conditional check skips an axis whose parameter or type was never set, for
             // example before InitializeDataModel.
-            if (XAxeOrientationParameter?.EnumParamTypeRef != null) xAxeOrientation = XAxeOrientationParameter.ActualValue = XAxeOrientationParameter.EnumParamTypeRef.DefaultValue;
-            if (YAxeOrientationParameter?.EnumParamTypeRef != null) yAxeOrientation = YAxeOrientationParameter.ActualValue = YAxeOrientationParameter.EnumParamTypeRef.DefaultValue;
-            if (ZAxeOrientationParameter?.EnumParamTypeRef != null) zAxeOrientation = ZAxeOrientationParameter.ActualValue = ZAxeOrientationParameter.EnumParamTypeRef.DefaultValue;
+            if (!(onlyMissing && xAxeOrientationSpecified) && XAxeOrientationParameter?.EnumParamTypeRef != null) xAxeOrientation = XAxeOrientationParameter.ActualValue = XAxeOrientationParameter.EnumParamTypeRef.DefaultValue;
+            if (!(onlyMissing && yAxeOrientationSpecified) && YAxeOrientationParameter?.EnumParamTypeRef != null) yAxeOrientation = YAxeOrientationParameter.ActualValue = YAxeOrientationParameter.EnumParamTypeRef.DefaultValue;
+            if (!(onlyMissing && zAxeOrientationSpecified) && ZAxeOrientationParameter?.EnumParamTypeRef != null) zAxeOrientation = ZAxeOrientationParameter.ActualValue = ZAxeOrientationParameter.EnumParamTypeRef.DefaultValue;
         }
 
         /// <summary>
